The multi-request guild battle info task can finish at the wrong moment. It compares the replies received with the current size of the caller's star field set, so a caller that changes that set while replies are outstanding makes the task stop too early or wait for replies nobody requested. If it is started with an empty set, no reply can ever end it, which is worst when it blocks UI input. The task should finish once the star fields present at its start have been answered, and immediately when there are none. Successful starts should still report true.

The task sends one request per star field id and calls Stop from OnGuildCurrStarfieldGuildBattleInfoAck once m_processedCount reaches m_starFieldIdSet.Count. The constructor stores the caller's HashSet as it is, without copying it, so that Count is whatever the set holds when each ack arrives. The number of requests, however, is settled when StartNetWorking loops over the set. Nothing ties those two numbers together after the loop, and that is the cause of the first problem.

Take a set of 11, 12 and 13. Three requests go out. If the caller then clears the set to reuse it, the first ack raises m_processedCount to 1, the check is 1 >= 0, and the task stops with two answers outstanding. If the caller adds 14 instead, the check needs 4 acks although only three requests were sent, so the third ack leaves the task running. With the expected number fixed at 3 during the start, both cases stop on the third ack.

The empty set is the same mismatch in its plainest form. The loop body never runs, StartNetWorking returns true, and the only Stop call sits in a handler that needs an ack to run. The task then probably lasts until the 10f passed to the base constructor expires, since that value looks like a time limit. With blockGlobalUIInput set to true, the player would probably be locked out for that whole time although nothing was requested. Under the new code m_expectedAckCount is 0, so the task calls Stop and returns true without reaching the loop.

The obvious alternative is to copy the set in the constructor. I decide against it because the set is read at the start today, so a caller may create the task first and fill the set afterwards; a copy at construction would miss those ids. The star map's starfield UI task passes its starfieldIdSet with false for input blocking, and whether it changes that set later still has to be checked. Reading the count in StartNetWorking keeps the present timing, and a single int is enough because the handler never needs the ids themselves.

I take the count before the loop instead of counting successful sends as they happen. If an ack were ever delivered while the loop is still sending, a growing counter could equal the number of acks after the first request and stop the task early. The full count avoids that. It also leaves the failed send alone: if the second of three sends fails, the method still breaks out and returns false, and the handler still expects three acks, as it does now for an unchanged set.

For the empty set I return true and not false, because true is what the method returns for it today and false already means that a send failed. The Stop call comes after base.StartNetWorking, so whatever the base does there has already happened. What I have to verify is that the base task accepts Stop during its start, and that it does not apply the input block only after StartNetWorking returns. A caller will notice that such a task is already finished by the time its start completes, so a completion callback has to be attached beforehand.

The handler receives only an int result, so it cannot tell which star field an ack belongs to. I therefore keep counting, and a failed ack still counts like a successful one. The comments that speak of the set size or describe the empty set need to match the new rule, otherwise they would mislead the next reader.

A test should start the task with three ids, clear the set, and check that it survives two acks and stops on the third. A second test should add an id after the start and expect the same stop. A third should start with an empty set and expect no request, a true result and a stopped task. Filling the set between construction and start deserves a case too, as does restarting the same task with a different number of ids.

@@ -1,7 +1,8 @@
 /*
  * Fetches guild battle info for a set of star fields. StartNetWorking reads each field's battle
  * status data version from the client's guild logic block and sends one request per id. The ack
- * handler counts replies until the count reaches the set size, then stops the task.
+ * handler counts replies until the count reaches the size the set had when the task started, then
+ * stops the task. With an empty set there is nothing to wait for and the task stops at once.
  */
 using EllaLio.ZendaNex.Runtime;
 using System.Collections.Generic;
@@ -18,15 +19,22 @@
         /// Reset in StartNetWorking, so each start counts its acks from zero.
         /// </summary>
         int m_processedCount;
+        /// <summary>
+        /// Number of acks that end the task. Taken from the set in StartNetWorking, because the
+        /// caller owns the set and may change it while acks are still outstanding.
+        /// </summary>
+        int m_expectedAckCount;
         readonly HashSet<int> m_starFieldIdSet;
 
         /// <summary>
-        /// One request per star field in the set; blockGlobalUIInput keeps the UI from taking
+        /// One request per star field that is in the set when the task starts; later changes to
+        /// the set do not affect a running task. blockGlobalUIInput keeps the UI from taking
         /// input until every ack arrived.
         /// </summary>
         public StarfieldGuildBattleInfoMultiReqNetTask(HashSet<int> starFieldIdSet, bool blockGlobalUIInput)
             : base(10f, blockGlobalUIInput)
         {
+            // Not copied here, so the caller may still fill the set until the task starts.
             m_starFieldIdSet = starFieldIdSet;
         }
 
@@ -48,6 +56,14 @@
         {
             base.StartNetWorking();
             m_processedCount = 0;
+            m_expectedAckCount = m_starFieldIdSet.Count;
+            // Without a request no ack will ever arrive to stop the task, so it has to end here.
+            if (m_expectedAckCount == 0)
+            {
+                Stop();
+                return true;
+            }
+
             ProjectXPlayerContext pc = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
             LogicBlockGuildClient LBGuild = pc.GetLBGuild();
             bool ret = true;
@@ -55,8 +71,8 @@
             {
                 uint dataVersion = LBGuild.GetStarfieldGuildBattleStatusDataVersion(starFieldId);
                 ret = pc.SendGuildCurrStarfieldGuildBattleInfoReq(starFieldId, dataVersion);
-                // On a failed send the remaining ids are skipped and false is returned; an empty
-                // set sends nothing and returns true.
+                // On a failed send the remaining ids are skipped and false is returned;
+                // m_expectedAckCount still covers the whole set in that case.
                 if(!ret)
                 {
                     break;
@@ -67,12 +83,13 @@
 
         /// <summary>
         /// The result code is not read, so a failed ack counts the same as a successful one toward
-        /// the set size; for example, with three ids the task stops after any three acks.
+        /// m_expectedAckCount; for example, with three ids at the start the task stops after any
+        /// three acks, even if the caller has changed the set since.
         /// </summary>
         void OnGuildCurrStarfieldGuildBattleInfoAck(int result)
         {
             m_processedCount++;
-            if (m_processedCount >= m_starFieldIdSet.Count)
+            if (m_processedCount >= m_expectedAckCount)
             {
                 Stop();
             }
